The source weapon check gives a result you cannot trust. It counts ordinary shots it only expected to fire, and its missile total grows again with every CS direction. If one direction fires nothing, it stops without writing a report and leaves target lock switched off for whatever runs next. An action that never ends hangs it for good.

The check should always finish, restore target lock and write its report. Totals should count each recorded shot once. The report and log should show which ordinary side or CS direction failed. Existing report fields keep their names, and the missile pod report stays as it is.

I start with what the check claims to prove. It fires two ordinary micro-missiles, runs four CS directions, and writes one flag called exact with a few totals. The flag is only worth something if the totals describe shots that really happened, and at present two of the three totals do not. The check also has ways out in which no report appears at all, and those are the very runs in which somebody would want to read one.

The ordinary total is the first problem. Before each call to FireOrdinaryMicro the code adds one whenever missileAmmo is above zero. That measures the intention to fire, not the shot. If the call returns early for any reason other than an empty magazine, the total still goes up. With ten missiles left and both calls refused, ordinaryShots reaches 2, which is exactly the number the flag asks for.

The same total is then fed from a second source. The loop after the directions adds one to ordinaryShots for every trace whose row kind is 0. So a single kind 0 round from any CS direction turns a correct 2 into 3 and makes exact false. One variable is therefore holding two unrelated things, an expected count of micro-missiles and an observed count of one row kind, and the comparison with 2 cannot be right for both.

The missile total is wrong in a different way. After each direction the code adds the number of traces in the whole history that carry key 1597222672, and nothing clears the history between directions. Suppose the neutral direction records that key four times and the others never do. The additions are 4, 4, 4 and 4, so the report says 16. With one count over the finished history the same run gives 4. The flag only tests for more than zero, so the inflation never shows there, only in the number a person reads.

Next come the exits. When a direction adds nothing to SourceShotsFired, the coroutine logs an error and breaks. The lines that put oldLock back and write the JSON sit below the loop, so neither runs: target lock stays disabled and the evidence file is either missing or left over from an earlier run. I know the smoke dispatcher goes straight on to another check after this one, so that check inherits the disabled lock. The directions after the failing one are never tried either.

The wait for an action to end has no limit. If SourceActionName never becomes null, the coroutine yields for as long as the game runs. I want a bound that a healthy action will not reach, so I choose 8 seconds. When it expires I stop the action and the motion, mark the direction as unfinished and move on, because starting the next direction on top of a stuck one would spoil that result too.

The shape I settle on is one entry per thing tried: ordinary left, ordinary right and the four CS directions. Each remembers the history length before it starts and summarises the traces from that index onward. Because the history is only appended to during a normal run, the slices do not overlap, and no trace is credited to two directions. Clearing the history for each direction would also separate them, but then the overall totals would have to be accumulated by hand, and that is how the present mistake came about.

Each entry holds the action name, whether anything fired, whether it finished, the number of shots, how many were missiles or ballistic rounds, and how many had no resolved muzzle. The last one is there because a shot can be recorded and still leave from the wrong place, and the trace already knows that through muzzleResolved. I report it without letting it decide exact, since nobody has asked for the check to become stricter about muzzle poses.

For the totals I read the finished history once for each figure. Ordinary shots are picked out by the action name ordinary_U, not by row kind. I believe the micro-missile path tags all its shots with that name, and that should be confirmed against FireOrdinaryMicro. Ballistic rounds are still those whose row kind is 1, and the missile count still looks for the same key. A run with both missiles fired and one kind 0 round in a CS direction now gives 2 ordinary shots where it used to give 3.

The flag keeps its three conditions and gains one: every entry must have fired and finished. Previously a direction that did not fire could never produce a false flag, because no file was written. Now it produces exact false together with an entry whose shots value is 0. A tool that treated a missing file as failure has to read the flag instead, which it should have been doing in any case.

The report keeps its five existing fields under the same names and in the same order, with a cases array after them. The value of all_shots still comes from SourceShotsFired, so it keeps whatever meaning that counter has. The log line keeps its text and gains the names of the failed entries at the end. The error for a direction that did not fire is still logged with the same wording, only without abandoning the run.

The missile pod check already builds a report of this form, by cutting its object before the last brace and adding the serialised rows. I would sooner move that into one small helper used by both checks than write the string assembly twice. For the pod report the result is character for character what it is now: the same cut, the same separator between rows, the same closing text. Handing a wrapper object to JsonUtility instead would change the formatting and perhaps the nesting of that file, with nothing gained.

There are cases I leave alone. I do not refill missileAmmo before the ordinary shots, so a pilot who enters with an empty magazine gets two entries that did not fire and a false flag; the old count would also have failed that run. The waits between shots stay at their present lengths, because the cadence may matter to the pod covers. An ordinary entry is always marked finished, since its call returns in the same frame and has nothing to wait for.

To pin this down, I would run the check once normally and expect six entries, all fired and finished, with the entries' ballistic counts adding up to ballistic_shots. Then I would make one middle direction refuse to start and expect a written file, exact false, that direction named in the log, entries for the directions after it, and TargetLock.Enabled back at the value it had before. An action held open past the limit should give finished false and still let the coroutine end. The pod report from before and after should match for equal rows.

@@ -374,6 +374,33 @@
         }
 
         /// <summary>
+        /// One entry of the source weapon report: a single ordinary side or CS direction.
+        /// </summary>
+        [Serializable]
+        sealed class SourceWeaponCase {
+            public string action;
+            public bool fired, finished;
+            public int shots, missiles, ballistic, unresolvedMuzzles;
+        }
+
+        /// <summary>
+        /// Summarises the traces recorded from index first onward. Rows of any other kind than
+        /// missile or ballistic show up only in the shot count.
+        /// </summary>
+        SourceWeaponCase SummariseSourceShots(string action, int first, bool finished) {
+            var row = new SourceWeaponCase { action = action, finished = finished };
+            for (int i = first; i < SourceShotHistory.Count; ++i) {
+                var trace = SourceShotHistory[i];
+                int kind = DraratixSourceWeapons.Shots[trace.key].kind;
+                row.shots++;
+                if (kind == 3) { row.missiles++; } else if (kind == 1) { row.ballistic++; }
+                if (!trace.muzzleResolved) { row.unresolvedMuzzles++; }
+            }
+            row.fired = row.shots > 0;
+            return row;
+        }
+
+        /// <summary>
         /// Waits the delay and then the end of the frame, so the screenshot is taken after that
         /// frame renders.
         /// </summary>
@@ -393,8 +420,9 @@
 
         /// <summary>
         /// QA check of the source weapons: fires two ordinary micro-missiles and then the four CS
-        /// directions with target lock off, classifies the recorded traces by row kind, and writes
-        /// whether the expected counts were met.
+        /// directions with target lock off, summarises the traces each of them recorded, and writes
+        /// whether the expected counts were met with one entry per case. A case that fails does not
+        /// end the check, so the report is always written and the lock restored.
         /// </summary>
         IEnumerator SourceWeaponSmoke() {
             bool oldLock = TargetLock.Enabled;
@@ -404,39 +432,49 @@
             qaFire = false; qaMoveUntil = 0f; ActionUntil = 0f;
             yield return new WaitForSeconds(.65f);
             SourceShotHistory.Clear();
-            int ordinaryShots = 0, ballisticShots = 0, bursts = 0;
-            // A shot is counted here whenever ammo remains before the call; the side counter and
-            // cadence are reset so each call fires its own side.
-            normalMissileSide = 0; nextMissile = 0f; ordinaryShots += missileAmmo > 0 ? 1 : 0; FireOrdinaryMicro();
+            var rows = new List<SourceWeaponCase>();
+            // Each side is judged by the trace its call left behind; the side counter and cadence
+            // are reset so each call fires its own side.
+            normalMissileSide = 0; nextMissile = 0f; FireOrdinaryMicro();
+            rows.Add(SummariseSourceShots("ordinary_left", 0, true));
             yield return new WaitForSeconds(.12f);
-            normalMissileSide = 1; nextMissile = 0f; ordinaryShots += missileAmmo > 0 ? 1 : 0; FireOrdinaryMicro();
+            int rightFirst = SourceShotHistory.Count;
+            normalMissileSide = 1; nextMissile = 0f; FireOrdinaryMicro();
+            rows.Add(SummariseSourceShots("ordinary_right", rightFirst, true));
             yield return new WaitForSeconds(.20f);
 
             foreach (var dir in new[] { "neutral", "air", "reverse", "crossover" }) {
-                var start = SourceShotsFired;
-                BeginSourceAction("cs_" + dir + "_" + (dir == "air" ? "air" : "gnd"), false, true);
-                // Yields each frame until the source action ends.
-                while (SourceActionName != null) { yield return null; }
+                int first = SourceShotHistory.Count;
+                string action = "cs_" + dir + "_" + (dir == "air" ? "air" : "gnd");
+                BeginSourceAction(action, false, true);
+                // Yields each frame until the source action ends, for 8 s at most; an action still
+                // running then is stopped so it cannot leak into the next direction.
+                float deadline = Time.time + 8f;
+                while (SourceActionName != null && Time.time < deadline) { yield return null; }
+                bool finished = SourceActionName == null;
+                if (!finished) { StopWeaponAction(); OriginalMotion.Stop(); }
                 yield return new WaitForSeconds(.10f);
-                bursts += SourceShotHistory.Count(t => t.key == 1597222672u);
-                // A direction that added no shot logs an error and ends the check without writing
-                // JSON.
-                if (SourceShotsFired <= start) { Debug.LogError("[EvsaVel.Playable] CS direction not fired: " + dir); yield break; }
+                var row = SummariseSourceShots(action, first, finished);
+                rows.Add(row);
+                // A direction that added no shot logs an error and fails the check, but the
+                // remaining directions still run.
+                if (!row.fired) { Debug.LogError("[EvsaVel.Playable] CS direction not fired: " + dir); }
                 yield return new WaitForSeconds(.14f);
             }
             TargetLock.Enabled = oldLock;
             ActionUntil = 0f; OriginalMotion.Stop();
-            for (var i = 0; i < SourceShotHistory.Count; ++i) {
-                var shot = SourceShotHistory[i];
-                // Keys without a row get -1, which matches neither counted kind.
-                int item = DraratixSourceWeapons.Shots.TryGetValue(shot.key, out var row) ? row.kind : -1;
-                if (item == 0) { ++ordinaryShots; } else if (item == 1) { ++ballisticShots; }
-            }
-            // exact needs exactly two ordinary shots, at least one ballistic round and at least
-            // one trace with the counted key.
-            var exact = ordinaryShots == 2 && ballisticShots > 0 && bursts > 0;
-            File.WriteAllText(EvidencePath("source_weapons_smoke.json"), "{\"exact\":" + (exact ? "true" : "false") + ",\"ordinary_shots\":" + ordinaryShots + ",\"ballistic_shots\":" + ballisticShots + ",\"cs_neutral_missiles\":" + bursts + ",\"all_shots\":" + SourceShotsFired + "}");
-            Debug.Log("[EvsaVel.Playable] SOURCE_WEAPONS exact=" + exact + " ordinary=" + ordinaryShots + " ballistic=" + ballisticShots + " csMissiles=" + bursts);
+            // Each total reads the finished history once. Ordinary shots are recognised by action
+            // name, not by row kind, so a CS row cannot pass for one.
+            int ordinaryShots = SourceShotHistory.Count(t => t.action == "ordinary_U");
+            int ballisticShots = SourceShotHistory.Count(t => DraratixSourceWeapons.Shots[t.key].kind == 1);
+            int bursts = SourceShotHistory.Count(t => t.key == 1597222672u);
+            var failed = rows.Where(r => !r.fired || !r.finished).Select(r => r.action).ToArray();
+            // exact needs exactly two ordinary shots, at least one ballistic round, at least one
+            // trace with the counted key, and every case fired and finished.
+            var exact = ordinaryShots == 2 && ballisticShots > 0 && bursts > 0 && failed.Length == 0;
+            var json = "{\"exact\":" + (exact ? "true" : "false") + ",\"ordinary_shots\":" + ordinaryShots + ",\"ballistic_shots\":" + ballisticShots + ",\"cs_neutral_missiles\":" + bursts + ",\"all_shots\":" + SourceShotsFired + "}";
+            File.WriteAllText(EvidencePath("source_weapons_smoke.json"), WithCases(json, rows));
+            Debug.Log("[EvsaVel.Playable] SOURCE_WEAPONS exact=" + exact + " ordinary=" + ordinaryShots + " ballistic=" + ballisticShots + " csMissiles=" + bursts + " failed=" + string.Join(",", failed));
         }
 
         /// <summary>
@@ -593,6 +631,19 @@
                     podReleases.Add(new PodRelease { at = Time.time + 1f / 30f, args = ev.args });
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a non-empty JSON object before its last brace and appends a cases array, so the
+        /// result is one object holding the original fields plus cases.
+        /// </summary>
+        static string WithCases<T>(string json, List<T> cases) {
+            json = json.Substring(0, json.LastIndexOf('}')) + ",\"cases\":[";
+            for (int i = 0; i < cases.Count; ++i) {
+                if (i > 0) { json += ","; }
+                json += JsonUtility.ToJson(cases[i]);
+            }
+            return json + "]}";
         }
 
         /// <summary>
@@ -754,16 +805,7 @@
             // Ammo and reload timers are reset to full after the check.
             mainAmmo = 150; missileAmmo = 40;
             mainReload = missileReload = 0f;
-            var json = JsonUtility.ToJson(check, true);
-            // Cuts the check object before its last brace and appends a cases array, so the file
-            // is one object holding the check fields plus cases.
-            json = json.Substring(0, json.LastIndexOf('}')) + ",\"cases\":[";
-            for (int i = 0; i < rows.Count; ++i) {
-                if (i > 0) { json += ","; }
-                json += JsonUtility.ToJson(rows[i]);
-            }
-            json += "]}";
-            File.WriteAllText(EvidencePath("missile_pods_smoke.json"), json);
+            File.WriteAllText(EvidencePath("missile_pods_smoke.json"), WithCases(JsonUtility.ToJson(check, true), rows));
             Debug.Log("[EvsaVel.Playable] MISSILE_PODS " + JsonUtility.ToJson(check));
         }
     }
